A card parsed from server data does not give its lists the same shape as the hidden placeholder card. Its evolutions come out in whatever order the server dictionary enumerates them, so the first entry is not necessarily the lowest level. A card with no related cards exposes a null Relations, where the placeholder has an empty list. Parsed cards should always list their evolutions from lowest to highest level, and should report no related cards as an empty list, so that code reading either list needs no special cases. Looking up an evolution by level must keep working as it does today.

There are two ways to get a CardData, and they disagree about the lists they hand out. The placeholder has a single level-1 evo and an empty Relations, so its evolutions are trivially in order and both lists can be walked at once. The constructor that parses the server dictionary promises neither thing, and its own comments say so: the evos list is not sorted by level, and Relations is null when related_to is absent.

The ordering problem comes from the loop over data["evos"]. That value is a dictionary keyed by level text, and each pair is appended to the list as it is enumerated. The level is converted to an integer for CardEvo but plays no part in where the entry lands. The position therefore depends on how the dictionary was filled, and a Dictionary makes no promise about enumeration order in any case.

An example shows it. Suppose evos enumerates with the keys "10", "2" and "1". Under the present lines the list holds levels 10, 2 and 1, so a reader taking the first entry as the base form gets level 10. Keys that already enumerate as "1", "2", "3" give the right order, but only by luck, which is why this weakness is easy to miss.

The relations problem is the else branch. If related_to is missing, relations is set to null, while a present but empty list gives an empty List<CardRelation>. Both say that the card has no related cards, yet a foreach over the first throws and over the second does nothing. I see no sign in these lines that null is meant to carry a meaning of its own.

Both results travel further than this struct. Card copies evos from cardData.Evos and relations from cardData.Relations, so whatever order or null comes out of parsing ends up there too. Correcting it where the dictionary is read covers Card as well, whereas sorting or checking at each reader would have to be repeated and could be forgotten.

I considered sorting inside the Evos getter, but the property returns the stored reference, and sorting on read would either reorder a shared list on every access or allocate a copy each time. Copies of the struct share their lists too. Building the list in order once, in the constructor, keeps the property as plain as it is now and gives every copy the same ordered list.

Sorting the keys as text is the other tempting shortcut, and it is wrong, because "10" comes before "2" as a string. The comparison has to use the integer level. CardEvo already exposes that as Level, the same member GetEvo compares with its argument, so the order and the lookup rest on one value.

List.Sort with a comparison would work for distinct levels, but it is not stable. Two different keys can convert to the same integer, such as "1" and "01", and GetEvo returns the first evo it finds with a matching Level. An unstable sort could change which of the two that is. It is an unlikely input, but I want the lookup to give exactly what it gives today, so I prefer an insertion that puts an equal level after the one already there.

The insertion is short. Each new evo starts at the end of the list and moves towards the front while the entry before it has a strictly higher Level. With the keys "10", "2" and "1", level 10 goes in first, level 2 moves in front of it, and level 1 moves in front of both, which leaves 1, 2, 10. For input that is already in order the inner loop stops at its first comparison, so the common case costs next to nothing. A card probably has only a handful of evolutions, so the worst case does not matter either.

For relations, the present key is still read entry by entry into a CardRelation from id_character_to and id_relation, in the order the server gives. I do not sort these, since nothing here suggests an order they should have. A single entry with id_character_to 12 and id_relation 3 gives one CardRelation before and after. A dictionary with no related_to gives null today and a list with Count 0 afterwards.

I keep the strictness of the parser as it is. A missing evos key still throws KeyNotFoundException from the indexer, and a value of the wrong type still becomes null through the as cast and fails in the foreach. A related_to key that is present but null also fails as it does now. Malformed data is a separate question from the shape of a card that parses properly, and quietly accepting it here would hide a server fault.

The change callers can notice is therefore limited to two things. Anything that reads Evos by position may now see a different evolution at that position, which is the purpose. Anything that checks Relations against null keeps compiling and now takes the non-null path with nothing to iterate. If some screen uses null to decide whether to show a relations section, it should look at Count instead, and that still has to be checked in the readers of Card. The call that passes GetEvo(level) on to build a URL gets the same evolution as before.

Several comments turn false and need correcting with the code. The placeholder's summary says the parsing constructor can leave Relations null, and the comments inside that constructor describe the unsorted list and the null check. I also want the two guarantees written on the Evos and Relations properties, because that is where someone using the struct looks. The two parsing steps go into private static helpers, which keeps the constructor readable and gives the insertion rule a place to be explained.

A test should build a full dictionary whose evos are added as "10", "2", "1" and check that the levels read 1, 2, 10, then check that GetEvo(2) returns the level-2 entry and GetEvo(3) returns null. A second case leaves out related_to and expects a non-null, empty Relations. A third gives two related entries and checks that both survive in server order. The "1" and "01" pair is worth a small case too, pinning that the one enumerated first is still the one GetEvo finds.

@@ -1,8 +1,8 @@
 /*
  * Describes one card as a value type. CardData(bool) builds a placeholder for a card not yet
  * revealed, and CardData(Dictionary) parses the full server dictionary, which is also kept in
- * DataRaw. Evolutions become CardEvo objects that GetEvo looks up by level, and related cards
- * become CardRelation entries.
+ * DataRaw. Evolutions become CardEvo objects, kept in ascending level order, that GetEvo looks up
+ * by level. Related cards become CardRelation entries; a card without any has an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,19 @@
     public string Efc => EFC;
     public string Tourney => tourney;
     public Player Artist => artist;
+    /// <summary>
+    /// The card's evolutions in ascending level order, whatever order the server sent them in.
+    /// Levels are compared as numbers, so level 10 comes after level 2.
+    /// </summary>
     public List<CardEvo> Evos => evos;
     public long TimestampAvailable => timestampAvailable;
     public long TimestampLastUpdate => timestampLastUpdate;
     public long NextEvoReleaseTime => nextEvoReleaseTime;
 
+    /// <summary>
+    /// The related cards in server order. Both constructors set a list, which is empty when the card
+    /// has no related cards.
+    /// </summary>
     public List<CardRelation> Relations => relations;
 
     public Dictionary<string, object> DataRaw => dataRaw;
@@ -64,7 +72,7 @@
     /// <summary>
     /// Placeholder for a hidden card: name and description are ??? and clanID is -999, and the
     /// artist and the single level-1 evo come from their own hidden constructors. Relations is an
-    /// empty list here, while the parsing constructor can leave it null.
+    /// empty list here, the same as for a parsed card that has no related_to.
     /// </summary>
     public CardData(bool hidden) {
         this.dataRaw = new Dictionary<string, object>();
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Every key read through the indexer is required: a missing one throws KeyNotFoundException,
-    /// and a null name, rarity or EFC throws on ToString. Only tourney and related_to are optional.
+    /// and a null name, rarity or EFC throws on ToString. Only tourney and related_to are optional:
+    /// without them Tourney is an empty string and Relations an empty list.
     /// Numbers go through Convert, so boxed values of other numeric types are accepted.
     /// </summary>
     public CardData(Dictionary<string, object> data) {
@@ -112,27 +121,14 @@
         this.EFC = data["EFC"].ToString();
         this.tourney = data.ContainsKey("tourney") ? data["tourney"].ToString() : "";
         this.artist = new Player(new Data(data["artist"]));
-        this.evos = new List<CardEvo>();
-        // evos is a dictionary keyed by level text, e.g. {"1": {...}, "2": {...}}, giving one
-        // CardEvo with Level 1 and one with Level 2. The list follows the dictionary's enumeration
-        // order and is not sorted by level.
-        foreach (KeyValuePair<string, object> pair in data["evos"] as Dictionary<string, object>) {
-            this.evos.Add(new CardEvo(System.Convert.ToInt32(pair.Key), new Data(pair.Value as Dictionary<string, object>)));
-        }
+        this.evos = ParseEvos(data["evos"] as Dictionary<string, object>);
         this.timestampAvailable = System.Convert.ToInt64(data["timestampAvailable"]);
         this.timestampLastUpdate = System.Convert.ToInt64(data["timestampLastUpdate"]);
         this.nextEvoReleaseTime = System.Convert.ToInt64(data["next_evo_release_time"]);
-        // Without related_to, Relations is null rather than empty, so callers must check for null.
-        if (data.ContainsKey("related_to")) {
-            this.relations = new List<CardRelation>();
-            foreach (object rData in data["related_to"] as List<object>) {
-                var d = new Data(rData);
-                this.relations.Add(new CardRelation(d.Get<int>("id_character_to"), d.Get<int>("id_relation")));
-            }
-        }
-        else {
-            relations = null;
-        }
+        // A missing related_to means the card has no related cards, just like an empty one.
+        this.relations = data.ContainsKey("related_to")
+            ? ParseRelations(data["related_to"] as List<object>)
+            : new List<CardRelation>();
     }
 
     /// <summary>
@@ -146,4 +142,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the evolutions from a dictionary keyed by level text, e.g. {"1": {...}, "2": {...}},
+    /// giving one CardEvo with Level 1 and one with Level 2. The result is in ascending level order
+    /// and does not depend on the dictionary's enumeration order.
+    /// </summary>
+    private static List<CardEvo> ParseEvos(Dictionary<string, object> evosData) {
+        List<CardEvo> parsed = new List<CardEvo>();
+        foreach (KeyValuePair<string, object> pair in evosData) {
+            CardEvo evo = new CardEvo(System.Convert.ToInt32(pair.Key), new Data(pair.Value as Dictionary<string, object>));
+            // Step back only over strictly higher levels. Should two keys convert to the same level,
+            // the one enumerated first stays first and remains the one GetEvo finds.
+            int index = parsed.Count;
+            while (index > 0 && parsed[index - 1].Level > evo.Level) {
+                index--;
+            }
+            parsed.Insert(index, evo);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Builds one CardRelation per related_to entry, in the order the server sent them.
+    /// </summary>
+    private static List<CardRelation> ParseRelations(List<object> relationsData) {
+        List<CardRelation> parsed = new List<CardRelation>();
+        foreach (object rData in relationsData) {
+            var d = new Data(rData);
+            parsed.Add(new CardRelation(d.Get<int>("id_character_to"), d.Get<int>("id_relation")));
+        }
+        return parsed;
+    }
 }
